The sticker step repeats the same per-finger work over and over. Locking the placed pieces is written out ten times: five times where the finger's decoration ends here and five times where stones follow. Carrying the worked nail over to its reference object is written out five more times. The copies differ only in an index, so a fix to how pieces are locked or how stickers are snapped into place has to be made in up to ten places. Any copy that is missed quietly behaves differently for one finger. I want each of these steps defined once and shared by all five fingers and both paths. What the player sees, and what the stone step and the tests get today, must not change.

Update does real work only while newPinchZoom.issticker is raised. It then picks one of two paths, depending on whether the current finger's stoneNumber array is empty. On the finishing path, five guarded blocks run, one for each of nailanimBack.f1 to f5. Each block first moves fingerToUse's second child under refObj[n]. It then resets the local pose of refObj[n]'s first child and pushes all but the last child of that container to (0, 4.93, 0). Next it walks ObjToHandle[n]'s second child and turns off each placed piece's Collider2D and newPinchZoom and hides the piece's own first child. Only after that does it do the parts that truly differ per finger: reparenting to f1 to f5 and clearing one animator bool. On the stones-follow path, five more guarded blocks repeat the same locking loop and nothing else.

So the shape is fifteen hand-copied bodies for two operations, attach and lock. They differ only in the literal index. The copies already drift in small ways, such as stray whitespace inside the loops and the comments that exist only on the f1 copy. Nothing is broken yet, but the drift shows how the code is kept: by pasting. Any change to the lock, for example also disabling another component on the piece, has to be made ten times. Any change to the snap offset or to the "all but last child" rule has to be made five times. A miss shows up as one finger that still answers to pinch input after its sticker step.

I will pull the two operations into private instance methods that take the finger index. AttachStickersToReference(int finger) carries fingerToUse's second child over to refObj[finger] and snaps the first child of refObj[finger]. LockPlacedPieces(int finger) walks ObjToHandle[finger]'s second child and locks each piece. Both bodies are the existing code with the literal index swapped for the parameter. The statements run in the same order: Collider2D first, then the child's SetActive(false), then newPinchZoom. If a piece lacks a component, the null reference comes at the same point as today.

Inside LockPlacedPieces I will hold the slot container and the current piece in local Transform variables instead of re-walking GetChild(1).GetChild(j).GetChild(0) on every line. That is only for reading. It resolves the same objects, because nothing in the loop changes the hierarchy it walks: turning off a collider or a component, or hiding a grandchild, does not reorder siblings.

In the finishing blocks I keep the five if statements as they are, but their opening half shrinks to two calls: AttachStickersToReference(n) followed by LockPlacedPieces(n). The second half stays inline in each block, since it really does differ per finger: the reparent under f1 to f5, the scale and position reset, showing btnObj, moving selection to the origin and clearing the finger's animator bool. I considered folding all of it into one table-driven loop over an array of anchors and bool names. That would merge the five blocks into a single span and touch parts that are fine as they are. Splitting out the shared half is the part that removes the real duplication, and it keeps each finger's unique steps readable where they stand.

On the stones-follow path the five blocks become one loop over indices 0 to 4. It checks a small static helper, IsFingerSelected(int finger), which maps 0 to nailanimBack.f1 through 4 to nailanimBack.f5 and returns false for anything else. The loop runs in ascending order and tests each flag on its own, not with else-if. That matches the present blocks exactly: if more than one flag were set, each selected finger would still be locked, in f1 to f5 order, just as today.

An edge case worth checking is several flags set on the finishing path. Today the f1 block moves fingerToUse's second child away. The f2 block then reads GetChild(1) again and gets whatever now sits at index 1. Calling AttachStickersToReference from the same guarded blocks in the same order reads GetChild(1) afresh each time, so that behaviour is kept as well, odd as it is. I am not changing it, because the task is to share the code, not to redefine multi-finger handling.

Another edge case is the container bound. The loop condition stays i < childCount - 1. With four children, indices 0, 1 and 2 move to (0, 4.93, 0) and child 3 keeps its place. With one child the bound is 0, and with none it is -1, so nothing moves in either case. The explanatory comment that today sits only in the f1 block moves onto the helper, where it describes the one copy of the loop.

Take a concrete case. nailanimBack.f3 is set, the finger's stoneNumber is empty, and ObjToHandle[2]'s second child has three slots. Today the f3 block reparents fingerToUse's second child to refObj[2] and snaps refObj[2]'s first child. It locks three pieces and then parents ObjToHandle[2] to f3 and clears "middlefing". Afterwards AttachStickersToReference(2) does the reparent and snap, LockPlacedPieces(2) locks the same three pieces in the same order, and the rest of the block runs unchanged. The flag clearing, stickermatchDone, the "outside" reset and the panel toggles below the blocks are untouched.

Take a second case. nailanimBack.f1 is set and stoneNumber holds two entries. Today ChangeHint(3) runs, the f1 block locks ObjToHandle[0]'s pieces, and the f2 to f5 blocks are skipped. Then stickermatchDone is set, issticker is cleared and the stone scroll opens. Afterwards ChangeHint(3) runs, the loop visits 0 to 4, IsFingerSelected is true only for 0, LockPlacedPieces(0) does the same locking, and the lines after the loop are the same. The f flags stay set, so the stone handler still finds the same finger.

Callers outside the class depend on the public fields and on the static stickermatchDone array. Its allocation happens elsewhere with five entries, and the tests read stickermatchDone[0] after the step. None of these change: no public name, field type or array size is touched. The new methods are private, and IsFingerSelected is static because it reads only static flags. No new using directive is needed. Transform, GameObject, Collider2D and Vector3 all come from UnityEngine, which the file already imports.

The comments must stay true. The stones-follow comment that says "the four blocks below repeat it for indices 1 to 4" will no longer match a loop, so I rewrite it to describe the loop. The f1 finishing block loses its three long comments, because they move onto the helpers in a reworded form. The note that each of the five blocks runs the same sequence and differs only by index, anchor and bool is still accurate, and so are the "Same sequence" remarks on f2 to f5.

A test should pin the two paths separately. For the finishing path, set one flag with an empty stoneNumber. Check that every piece under ObjToHandle[n]'s second child has its Collider2D and newPinchZoom disabled and its first child inactive. Check that fingerToUse's former second child now sits under refObj[n], with the container children except the last at (0, 4.93, 0). For the stones-follow path, set one flag and a non-empty stoneNumber. Check that only that finger's pieces are locked, that the others keep their colliders enabled, and that the f flag is still set afterwards. Running both cases for an inner index such as 2, not only 0, covers the index mapping in IsFingerSelected and in the helpers.

@@ -53,33 +53,10 @@
                     // 0, anchor f1, "thumb").
                     if (nailanimBack.f1)
                     {
-                        // Assigning Transform.parent keeps the world pose, so the local position,
-                        // rotation and scale of refObj[0]'s first child are reset afterwards to
-                        // snap it onto the reference.
-                        fingerToUse.transform.GetChild(1).transform.parent = refObj[0].transform;
-                        GameObject stickerContainer = refObj[0].transform.GetChild(0).gameObject;
-                        stickerContainer.transform.localPosition = Vector3.zero;
-                        stickerContainer.transform.localRotation = Quaternion.identity;
-                        stickerContainer.transform.localScale = Vector3.one;
-
-                        // Stops one short of childCount, so the last child keeps its place. With 4
-                        // children, children 0, 1 and 2 are set to (0, 4.93, 0) and child 3 is
-                        // untouched; with no children the bound is -1 and the loop does not run.
-                        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                        {
-                            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                        }
-                        // Each child of ObjToHandle[0]'s second child holds a placed piece as its
-                        // first child. That piece has its Collider2D and newPinchZoom turned off
-                        // and its own first child hidden, so it no longer takes touches or pinch
-                        // input.
-                        for (int j = 0; j < ObjToHandle[0].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                            
-                        }
+                        // Carries fingerToUse's second child over to refObj[0] and locks the
+                        // placed pieces of ObjToHandle[0]; both steps are shared by all fingers.
+                        AttachStickersToReference(0);
+                        LockPlacedPieces(0);
                        
                         // The parent setter keeps the world position, so the scale and position
                         // resets that follow place the object at f1's origin at unit local scale.
@@ -100,25 +77,8 @@
                     // bool.
                     if (nailanimBack.f2)
                     {
-
-                        fingerToUse.transform.GetChild(1).transform.parent = refObj[1].transform;
-                        GameObject stickerContainer = refObj[1].transform.GetChild(0).gameObject;
-                        stickerContainer.transform.localPosition = Vector3.zero;
-                        stickerContainer.transform.localRotation = Quaternion.identity;
-                        stickerContainer.transform.localScale = Vector3.one;
-
-                        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                        {
-                            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                        }
-
-                        for (int j = 0; j < ObjToHandle[1].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                  
-                        }
+                        AttachStickersToReference(1);
+                        LockPlacedPieces(1);
 
                         ObjToHandle[1].transform.parent = f2.transform;
 
@@ -133,25 +93,8 @@
                     // Same sequence for index 2, anchor f3 and the "middlefing" bool.
                     if (nailanimBack.f3)
                     {
-
-                        fingerToUse.transform.GetChild(1).transform.parent = refObj[2].transform;
-                        GameObject stickerContainer = refObj[2].transform.GetChild(0).gameObject;
-                        stickerContainer.transform.localPosition = Vector3.zero;
-                        stickerContainer.transform.localRotation = Quaternion.identity;
-                        stickerContainer.transform.localScale = Vector3.one;
-
-                        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                        {
-                            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                        }
-
-                        for (int j = 0; j < ObjToHandle[2].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                           
-                        }
+                        AttachStickersToReference(2);
+                        LockPlacedPieces(2);
                         ObjToHandle[2].transform.parent = f3.transform;
 
                         ObjToHandle[2].transform.localScale = Vector3.one;
@@ -165,25 +108,8 @@
                     // Same sequence for index 3, anchor f4 and the "ringfing" bool.
                     if (nailanimBack.f4)
                     {
-
-                        fingerToUse.transform.GetChild(1).transform.parent = refObj[3].transform;
-                        GameObject stickerContainer = refObj[3].transform.GetChild(0).gameObject;
-                        stickerContainer.transform.localPosition = Vector3.zero;
-                        stickerContainer.transform.localRotation = Quaternion.identity;
-                        stickerContainer.transform.localScale = Vector3.one;
-
-                        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                        {
-                            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                        }
-
-                        for (int j = 0; j < ObjToHandle[3].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                            
-                        }
+                        AttachStickersToReference(3);
+                        LockPlacedPieces(3);
                         ObjToHandle[3].transform.parent = f4.transform;
 
                         ObjToHandle[3].transform.localScale = Vector3.one;
@@ -197,25 +123,8 @@
                     // Same sequence for index 4, anchor f5 and the "ladyfing" bool.
                     if (nailanimBack.f5)
                     {
-
-                        fingerToUse.transform.GetChild(1).transform.parent = refObj[4].transform;
-                        GameObject stickerContainer = refObj[4].transform.GetChild(0).gameObject;
-                        stickerContainer.transform.localPosition = Vector3.zero;
-                        stickerContainer.transform.localRotation = Quaternion.identity;
-                        stickerContainer.transform.localScale = Vector3.one;
-
-                        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                        {
-                            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                        }
-
-                        for (int j = 0; j < ObjToHandle[4].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                            
-                        }
+                        AttachStickersToReference(4);
+                        LockPlacedPieces(4);
                         ObjToHandle[4].transform.parent = f5.transform;
                         ObjToHandle[4].transform.localScale = Vector3.one;
                         ObjToHandle[4].transform.localPosition = Vector3.zero;
@@ -257,56 +166,13 @@
                     // are locked. Nothing is reparented, and the f flags are left set so the stone
                     // handler can pick the same finger when isStone is raised.
                     nailSelectionTutorial.ChangeHint(3);
-                    // Same locking loop as in the finishing path, applied to ObjToHandle[0] for
-                    // f1; the four blocks below repeat it for indices 1 to 4.
-                    if (nailanimBack.f1)
-                    {
-                        for (int j = 0; j < ObjToHandle[0].transform.GetChild(1).transform.childCount; j++)
+                    // Same locking as in the finishing path, applied to every finger whose flag
+                    // is set, in f1 to f5 order; each flag is tested on its own.
+                    for (int finger = 0; finger < 5; finger++)
+                    {
+                        if (IsFingerSelected(finger))
                         {
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-
-                        }
-                    }
-                    if (nailanimBack.f2)
-                    {
-                        for (int j = 0; j < ObjToHandle[1].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-
-                        }
-                    }
-                    if (nailanimBack.f3)
-                    {
-                        for (int j = 0; j < ObjToHandle[2].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-
-                        }
-                    }
-                    if (nailanimBack.f4)
-                    {
-                        for (int j = 0; j < ObjToHandle[3].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-
-                        }
-                    }
-                    if (nailanimBack.f5)
-                    {
-                        for (int j = 0; j < ObjToHandle[4].transform.GetChild(1).transform.childCount; j++)
-                        {
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                            ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-
+                            LockPlacedPieces(finger);
                         }
                     }
 
@@ -324,4 +190,60 @@
             }
 
     }
+
+    /// <summary>
+    /// Moves the second child of fingerToUse under refObj[finger]. Assigning Transform.parent
+    /// keeps the world pose, so the local position, rotation and scale of refObj[finger]'s first
+    /// child are reset afterwards to snap it onto the reference.
+    /// </summary>
+    void AttachStickersToReference(int finger)
+    {
+        fingerToUse.transform.GetChild(1).transform.parent = refObj[finger].transform;
+        GameObject stickerContainer = refObj[finger].transform.GetChild(0).gameObject;
+        stickerContainer.transform.localPosition = Vector3.zero;
+        stickerContainer.transform.localRotation = Quaternion.identity;
+        stickerContainer.transform.localScale = Vector3.one;
+
+        // Stops one short of childCount, so the last child keeps its place. With 4 children,
+        // children 0, 1 and 2 are set to (0, 4.93, 0) and child 3 is untouched; with no children
+        // the bound is -1 and the loop does not run.
+        for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
+        {
+            stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Each child of ObjToHandle[finger]'s second child holds a placed piece as its first child.
+    /// That piece has its Collider2D and newPinchZoom turned off and its own first child hidden,
+    /// so it no longer takes touches or pinch input.
+    /// </summary>
+    void LockPlacedPieces(int finger)
+    {
+        Transform slots = ObjToHandle[finger].transform.GetChild(1);
+        for (int j = 0; j < slots.childCount; j++)
+        {
+            Transform piece = slots.GetChild(j).GetChild(0);
+            piece.GetComponent<Collider2D>().enabled = false;
+            piece.GetChild(0).gameObject.SetActive(false);
+            piece.GetComponent<newPinchZoom>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps finger index 0 to 4 onto the static nailanimBack.f1 to f5 flags; any other index is
+    /// treated as not selected.
+    /// </summary>
+    static bool IsFingerSelected(int finger)
+    {
+        switch (finger)
+        {
+            case 0: return nailanimBack.f1;
+            case 1: return nailanimBack.f2;
+            case 2: return nailanimBack.f3;
+            case 3: return nailanimBack.f4;
+            case 4: return nailanimBack.f5;
+            default: return false;
+        }
+    }
 }
